When an order has more than one payment, the payments section of the order details dialog starts folded, and its header gives a paid amount but no sign that something is still pending. Staff have to unfold the section on every such order to find out. The folded header should say when payments are pending and how much they add up to, and how many there are if more than one. The section should also start open in that case. Orders with nothing pending must look and open exactly as they do today.

The payments accordion decides its initial state from one fact, `payments.Count <= 1`. A single payment opens expanded and anything more starts collapsed. That is a sensible rule for saving space, but it ignores what the payments are. Two settled payments and one settled plus one pending payment give the same folded section, although only the second probably still needs someone to do something.

The header does not make up for it. In the lines that close it, it prints "Pago R$ " followed by `OrderDisplay.GetPaidAmount(order)`, and then the element ends. A paid amount below the order total could hint at a pending payment, but it could equally mean that nobody has tried to collect the rest. The reader cannot tell these apart without unfolding the section, so the missing piece is the pending state itself.

I want both halves: open the section when something is pending, and name the pending amount in the header. Opening alone would lose the information as soon as the user folds the section again. The badge alone would still cost a click to reach the row. Always expanding would be simpler, but it would drop the compact view for orders whose payments are all settled, and those should stay as they are. I also prefer no new parameter: the order manager and waiter pages both open this dialog, and the information is useful in either place, so neither should have to ask for it.

Both places need the same question answered, so a small static helper returns the pending payments of an order as a list. A list serves better than a bare sum. The expansion rule needs to know whether any exist, the badge needs the count and the total, and testing the count rather than the amount means a pending payment of zero is not silently missed. The helper reads `order.Payments` directly; both callers run only when that list is non-null and non-empty, the first because of the condition around it and the second because the header belongs to that same accordion.

Take an order with an approved payment of 30 and a pending one of 20. Today `payments.Count <= 1` is false for two payments, so the section starts folded, and the header has nothing about the 20. With the new rule the second half of the condition is true, the section starts open, and the header gains a badge with the pending status name and R$ 20,00 under Brazilian formatting. If both payments are approved, the pending list is empty, the condition is still false, and no badge is emitted.

With two pending payments of 10 and 15, the badge adds "(2)" after the status name and shows 25,00. With a single pending one I leave the count out, since "(1)" says nothing. An order whose only payment is pending already opens expanded, and that does not change; it only gains the badge. For the wording and colour I use `PaymentStatusNames.Of` and `OrderDisplay.PaymentStatusTone` with the pending status, so the text and tone come from the shared status helpers instead of a second hard-coded label. Whether the `da-status` styling sits well inside the accordion header still has to be checked on screen.

The new fragments take sequence numbers 14 to 21, after the 13 used for the paid amount, so the existing frames keep their positions and the optional badge can come and go cleanly. One effect to watch is a refresh while the dialog is open: if the last pending payment is settled and several payments remain, the expanded value passed down turns false and the section may fold. That matches the rule for settled orders, so I accept it.

A test should render the dialog with one approved payment, two approved ones, one approved plus one pending, and two pending ones. It should pin the expanded value for each, the absence of the badge when nothing is pending, and the summed amount and count when there is. A pending payment of zero deserves a case too, because it separates testing by count from testing by amount.

@@ -192,11 +192,13 @@
         builder.AddAttribute(44, "class", "payments-group");
         builder.AddAttribute(45, Scope);
         var payments = order.Payments;
-        // With exactly one payment the accordion opens expanded; with several it starts collapsed.
+        // With exactly one payment the accordion opens expanded. With several it starts collapsed,
+        // unless at least one is still pending, in which case the rows are shown right away.
         // A null or empty list gets a plain "none" row instead.
         if (payments != null && payments.Count > 0)
         {
-            AddAccordion(builder, 46, "payments-accordion", payments.Count <= 1, BuildPaymentsHeader, BuildPayments);
+            var expandPayments = payments.Count <= 1 || PendingPayments(order).Count > 0;
+            AddAccordion(builder, 46, "payments-accordion", expandPayments, BuildPaymentsHeader, BuildPayments);
         }
         else
         {
@@ -393,7 +395,9 @@
 
     /// <summary>
     /// Used only as the header of the accordion created when Payments is non-null and non-empty, so
-    /// reading Count does not meet a null list.
+    /// reading Count does not meet a null list. Besides the paid amount it shows a badge with the
+    /// pending amount when any payment is pending, which stays readable while the accordion is
+    /// collapsed.
     /// </summary>
     private void BuildPaymentsHeader(RenderTreeBuilder builder)
     {
@@ -415,6 +419,23 @@
         builder.AddContent(12, "Pago R$ ");
         builder.AddContent(13, OrderDisplay.GetPaidAmount(order).ToString("N2"));
         builder.CloseElement();
+        // The badge depends on the number of pending payments, not on their sum, so a pending
+        // payment of zero is shown as well.
+        var pending = PendingPayments(order);
+        if (pending.Count > 0)
+        {
+            builder.AddMarkupContent(14, "\n");
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "da-status " + OrderDisplay.PaymentStatusTone(PaymentStatus.Pending));
+            builder.AddAttribute(17, Scope);
+            builder.AddContent(18, PaymentStatusNames.Of(PaymentStatus.Pending));
+            // The count is added only when the amount covers more than one payment.
+            if (pending.Count > 1)
+                builder.AddContent(19, " (" + pending.Count + ")");
+            builder.AddContent(20, " R$ ");
+            builder.AddContent(21, pending.Sum(p => p.Amount).ToString("N2"));
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -606,6 +627,13 @@
     private static string Label(string text) => $"<label {Scope}>{text}</label>\n";
 
     /// <summary>
+    /// The order's payments that are still pending, in their original order. Callers make sure
+    /// that Payments is not null.
+    /// </summary>
+    private static List<PaymentResponse> PendingPayments(OrderResponse order) =>
+        order.Payments.Where(p => p.Status == PaymentStatus.Pending).ToList();
+
+    /// <summary>
     /// Refund flow: block re-entry, confirm, call RefundAsync, report the result, and on success
     /// request the dialog close before raising OnChanged. The finally block clears the flag and
     /// re-renders on every exit path, including a declined prompt.
